IsAccessRightControl only works as a one-shot switch in the catalog editor. Setting it back to false does not take the access rights adorner away; it puts another one on top. If the element has no PropertyViewModel as its DataContext when the property is set, no adorner ever appears, and if the DataContext later changes, the adorner keeps showing the rights of the old property. Make the adorner follow the property and the DataContext: at most one per element, always for the current PropertyViewModel, and none once the property is false. Other tools must stay unaffected.

The change handler for IsAccessRightControl never looks at the value it receives. Once it has a FrameworkElement, it reads the DataContext, gives up if that is not a PropertyViewModel, and otherwise builds an AccessRightsAdorner and adds it to the layer. Nothing in that path asks whether the new value is true or false, and nothing remembers which adorner was created. The property therefore reads like a switch but behaves like a trigger that fires on every change.

The plainest symptom is a toggle. Take an element whose DataContext is a PropertyViewModel, with a layer available. Setting the property to true adds one adorner. Setting it to false is also a change, so today the same code runs and adds a second adorner, and a further true adds a third. With the new code the same sequence gives one adorner, then none, then one.

The other symptom concerns the DataContext, which is read only at the moment of the change and, when the layer was missing then, once more on Loaded. If the property is set while the DataContext is still null, propertyVm is null and the method returns; when the view model arrives later, nothing runs again. If the element starts with view model A and is later given B, the adorner built with A stays in place. Under the new lines the first case produces an adorner as soon as the view model arrives, provided a layer exists, and the second replaces the adorner for A with one for B.

So I need two things: a record of the adorner that belongs to each element, and a subscription that lasts as long as the property is true. For the record I use a private attached property, AdornerProperty, set on the element itself. A static dictionary keyed by element would also work, but it would keep elements alive unless every entry were cleaned up, whereas a value stored on the element goes away with it. It also fits a class that already exists to register attached properties. I keep it private because no caller has any reason to touch it.

For the lifetime, the handler now branches on e.NewValue. True subscribes to DataContextChanged and calls UpdateAdorner; false removes that subscription, cancels a pending Loaded retry and removes the adorner. Since a dependency property callback runs only when the effective value changes, true and false alternate and the DataContextChanged subscription cannot pile up. The handlers are static methods, so subscribing them does not tie the element to any longer-lived object.

UpdateAdorner always starts from a clean state: it drops any waiting Loaded handler and any existing adorner, and only then decides whether a new one is due. That order matters when the DataContext changes to something that is not a PropertyViewModel, because the early return must leave the element bare and not with a stale adorner. It also matters while an element waits for its layer: several DataContext changes before Loaded must leave a single retry, not one per change. I considered asking the existing adorner to accept a new view model, but the only contract I can rely on is the constructor that takes the element and the view model, so building a fresh one is the safe choice.

Removal needs some care about which layer to use. Looking the layer up again from the element would be the obvious symmetric step, but by then the element may have left the tree or moved under a different layer, and the lookup would give nothing or the wrong one. The adorner's own visual parent is the layer that actually holds it, so RemoveAdorner asks VisualTreeHelper for that parent, which brings in System.Windows.Media. If the adorner has no parent any more, there is nothing to remove and only the stored value is cleared.

OnElementLoaded has to change too. Today it calls the property callback with default event args, which works only because those args are ignored. Now that the callback casts NewValue to bool, default args would carry a null and the cast would throw. Calling UpdateAdorner directly is the honest form of the retry, and since that method unsubscribes the handler first, it still runs at most once per deferral. If the property goes back to false before Loaded, the handler is gone and no late adorner appears.

For callers, LinearUnitView sets the property to true from code on the sender, and that call still compiles and still adds the adorner immediately when the view model and the layer are there. What is new for it is that the adorner then tracks later DataContext changes. Any place that set the property before its DataContext was ready will start to show an adorner where it showed none, which is the purpose of the change. The rule that this happens only in the catalog editor stays, and the comment at the top has to describe the new lifetime.

A test should run on an STA thread with an element inside an AdornerDecorator, counting what GetAdorners returns for it. It should pin one adorner after true, none after false and one again after a second true; then an adorner that appears when the DataContext arrives late, a different instance after a switch from A to B, and none after a switch to null. A further case should set true, then false, before the element is loaded, and check that loading adds nothing. Because the tool check depends on the entry assembly, the test host probably has to carry the catalog editor GUID, and that still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Attached property IsAccessRightControl that adds an AccessRightsAdorner over a FrameworkElement
  * whose DataContext is a PropertyViewModel. This happens only when the entry assembly's GUID
- * equals the catalog editor tool GUID. When the element has no adorner layer yet, attaching is
- * retried once on Loaded.
+ * equals the catalog editor tool GUID. While the property is true, the adorner is replaced
+ * whenever the DataContext changes; setting the property to false removes it. When the element
+ * has no adorner layer yet, attaching is retried once on Loaded.
  */
 using System;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Media;
 using System.Runtime.InteropServices;
 
 using BelneVel.MadaConfiguration.ViewModel;
@@ -29,6 +31,10 @@
 
         public static readonly DependencyProperty IsAccessRightControlProperty =
             DependencyProperty.RegisterAttached("IsAccessRightControl", typeof(bool), typeof(Rights), new UIPropertyMetadata(false, IsAccessRightControlChanged));
+
+        // Holds the adorner currently attached to an element, so that it can be replaced or removed.
+        private static readonly DependencyProperty AdornerProperty =
+            DependencyProperty.RegisterAttached("Adorner", typeof(AccessRightsAdorner), typeof(Rights));
 
         static Guid toolGuid = Guid.Empty;
         public static Guid CurrentToolGuid
@@ -66,6 +72,26 @@
             if (element == null)
                 return;
 
+            if ((bool)e.NewValue)
+            {
+                element.DataContextChanged += OnElementDataContextChanged;
+                UpdateAdorner(element);
+            }
+            else
+            {
+                element.DataContextChanged -= OnElementDataContextChanged;
+                element.Loaded -= OnElementLoaded;
+                RemoveAdorner(element);
+            }
+        }
+
+        private static void UpdateAdorner(FrameworkElement element)
+        {
+            // Drops a pending retry and the previous adorner first, so that an element never has
+            // more than one of either.
+            element.Loaded -= OnElementLoaded;
+            RemoveAdorner(element);
+
             var propertyVm = element.DataContext as PropertyViewModel;
             if (propertyVm == null)
                 return;
@@ -80,15 +106,33 @@
             }
             var adorner = new AccessRightsAdorner(element, propertyVm);
             layer.Add(adorner);
+            element.SetValue(AdornerProperty, adorner);
+        }
+
+        private static void RemoveAdorner(FrameworkElement element)
+        {
+            var adorner = (AccessRightsAdorner)element.GetValue(AdornerProperty);
+            if (adorner == null)
+                return;
+
+            // Uses the layer that holds the adorner; the element itself may already have left
+            // the visual tree or moved below another layer.
+            var layer = VisualTreeHelper.GetParent(adorner) as AdornerLayer;
+            if (layer != null)
+                layer.Remove(adorner);
+            element.ClearValue(AdornerProperty);
+        }
+
+        private static void OnElementDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateAdorner((FrameworkElement)sender);
         }
 
         private static void OnElementLoaded(object sender, RoutedEventArgs e)
         {
-            var element = (FrameworkElement)sender;
-            // Unsubscribes before retrying so the handler runs at most once per deferral; the
-            // change handler does not use the default args.
-            element.Loaded -= OnElementLoaded;
-            IsAccessRightControlChanged(element, default(DependencyPropertyChangedEventArgs));
+            // UpdateAdorner unsubscribes this handler before retrying, so it runs at most once
+            // per deferral.
+            UpdateAdorner((FrameworkElement)sender);
         }
     }
 }
